The Pipedrive connector's custom phone fields are unreliable. When an endpoint arrives with a field selector already set, no custom fields are worked out for it, and whatever the previously initialized endpoint left behind is reused. A single field entry without a type or key, or a repeated key, makes the connector drop its selection and request every field. Two custom phone fields with the same display name make reading fail. The "bravalor-custom" object should always describe the current endpoint's own phone fields, should survive imperfect field metadata, and should keep every field.

Today `InitializeEndpoint` has two paths. If the endpoint has no `ApiFieldSelector`, it asks the API for the endpoint's fields and `autoSelectFieldsForEndpoint` picks id, name and the phone-typed keys. As a side effect it stores every non-"phone" phone field in `customFields`. If a selector is already present, nothing is requested, and the comment says plainly that `customFields` is left as it was. Because one connector object serves several endpoints one after another, "as it was" means the map from whichever endpoint was initialized before. `ReadNextDataFromEndpoint` then looks up those foreign keys in the new endpoint's records and attaches a `bravalor-custom` object built from them. At best it is empty. At worst it is filled from unrelated fields that happen to share a key.

The field discovery itself is fragile. It calls `f["field_type"].Value<string>()` on every entry, so any entry without a `field_type` fails with an exception. So does an entry that is not an object at all. The `ToDictionary` call throws on a repeated key. All of these land in the catch, which returns null, and that means "request all fields". In that case `customFields` may also keep its stale value, because the assignment never runs. One odd entry in the metadata therefore silently widens the request to every field.

There is a third problem, in reading. `addCustomFieldsAsPhoneNumber` uses `customData.Add(fieldMatch.Value, value)`, and the values in the map are display names. Nothing makes display names unique. Take a fields response with `{key:"phone", name:"Phone"}`, `{key:"abc", name:"Mobile"}` and `{key:"def", name:"Mobile"}`, all of type phone. Under the present lines the selector is id, name, phone, abc, def, and the map is abc→Mobile, def→Mobile, because the keys differ and `ToDictionary` is satisfied. The first record carrying both abc and def then makes `JObject.Add` throw on the second "Mobile", and reading that portion fails.

I want one place that turns a fields response into a clean list of phone fields. That place skips anything that is not an object or has no key, keeps the first entry for a repeated key, and falls back to the key when a name is missing. It reads values with the explicit string conversion of `JToken`, which yields null for a missing property instead of throwing. A second helper builds the custom map from that list. It leaves out the built-in "phone", and it makes the reported names unique by appending the key in parentheses to any later field whose name is already taken. With the example above, the new map is abc→"Mobile" and def→"Mobile (def)". A record with both gets two entries instead of an exception. The selector stays id, name, phone, abc, def, in the same API order as before.

For the preset-selector path I considered simply clearing `customFields`. That fixes the leak but makes preset selectors lose custom phone reporting entirely, which is a poorer result than the auto path gives. Instead I request the endpoint's fields and keep only the phone fields whose keys appear in the preset selector. That way a preset selector reports exactly the custom phone fields it asked for, under names made unique the same way. The catch is an extra fields request on that path. It is wrapped in its own try, so a failure there means no custom fields, and the preset selector itself is never touched. I take the selector as `IEnumerable<string>`. The property is assigned a `string[]` from `autoSelectFieldsForEndpoint`, so it is probably typed as an array, which converts without a cast.

`InitializeEndpoint` now sets `customFields` to null before either path runs. That guarantees the map belongs to the current endpoint whatever happens next. In the auto path the map is assigned only after the phone list has been built. So if the fields response is not an array, or a conversion throws on some odd value type, the method still returns null as before and `customFields` stays null. I update the doc comment to say so. The old comment above the `ToDictionary` call describes a failure that no longer exists, so it goes away with that code.

The map builder returns null rather than an empty dictionary when there is nothing custom. The guard in `ReadNextDataFromEndpoint` already checks for null and for a zero count, so nothing changes there. Endpoints without custom phone fields still get no `bravalor-custom` object, as today.

In `addCustomFieldsAsPhoneNumber` I switch from `Add` to the indexer. The names are unique by construction, so this should never matter. But a field literally named like a generated name, such as "Mobile (def)" next to the pair above, could still collide. An indexer assignment turns that contrived case into last-wins instead of an exception in the middle of reading. The indexer clones a value that already has a parent, just as `Add` does, so the source record is not disturbed.

There are other things I could change. I leave the "bravalor-custom" property name and its shape alone, since consumers downstream probably read it. I also do not stop `id` or `name` from appearing twice in the selector when a phone field uses one of those keys. Today's code does not guard against that either, and it is a separate question.

Several effects reach the caller. A preset selector now causes one fields request during initialization. Custom fields no longer carry over between endpoints. Malformed or repeated field entries no longer widen the request to all fields. Duplicate display names show up as "Name (key)" instead of failing the read. The datasource that constructs this connector passes only settings, so its construction is unaffected.

Tests should pin down several cases. One is the duplicate-name response above: the map is abc→Mobile and def→"Mobile (def)", and a record with both values yields both properties. Another is a response containing an entry without `field_type`: the selector must still be id, name plus the phone keys, not null. A third is a repeated key: the first name wins and there is no null selector. A fourth is initializing endpoint A, which has custom fields, then endpoint B with a preset selector: B's records must carry only B's selected custom fields, or none. Last, a fields response that is an object rather than an array must still give a null selector and no custom object on records.

One edge remains. If the preset-selector fields request succeeds but none of the selected keys is a custom phone field, the builder returns null. Reading then behaves exactly as for an endpoint with no custom phone fields, which is the outcome I want.

@@ -19,7 +19,8 @@
         private PipedriveApiSettings settings;
         private PipedriveEndpoint endpoint;
         /// <summary>
-        /// Maps a custom phone field key to the field's display name.
+        /// Maps a custom phone field key to the name it is reported under in "bravalor-custom".
+        /// Rebuilt for every endpoint; null when the endpoint has no custom phone fields.
         /// </summary>
         private Dictionary<string, string> customFields;
 
@@ -37,10 +38,13 @@
         public override void InitializeEndpoint(object Endpoint)
         {
             endpoint = Endpoint as PipedriveEndpoint;
-            // If the endpoint already carries a selector, no fields request is made and
-            // customFields is left as it was.
+            // Custom fields always belong to the endpoint being initialized. A preset selector
+            // keeps its fields; only the custom phone fields it selects are reported.
+            customFields = null;
             if (endpoint.ApiFieldSelector == null)
                 endpoint.ApiFieldSelector = autoSelectFieldsForEndpoint(endpoint, api.GetEndpointFields(endpoint));
+            else
+                customFields = collectCustomFieldsForSelector(endpoint, endpoint.ApiFieldSelector);
             api.SetEndpoint(endpoint);
         }
 
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// Adds a "bravalor-custom" object mapping field display name to value. It writes into the
-        /// tokens it was given and returns the same sequence.
+        /// tokens it was given and returns the same sequence. Names are unique per endpoint, so
+        /// each custom field present in a record gets its own entry.
         /// </summary>
         private IEnumerable<JToken> addCustomFieldsAsPhoneNumber(IEnumerable<JToken> data)
         {
@@ -72,7 +77,7 @@
                 {
                     JToken value = token[fieldMatch.Key];
                     if (value != null)
-                        customData.Add(fieldMatch.Value, value);
+                        customData[fieldMatch.Value] = value;
                 }
                 token["bravalor-custom"] = customData;
             }
@@ -81,8 +86,9 @@
 
         /// <summary>
         /// Selects id, name and every phone-typed field. Phone fields other than the built-in
-        /// "phone" are also remembered as custom fields. Any failure returns null, which means all
-        /// fields are requested.
+        /// "phone" are also remembered as custom fields. Malformed or repeated field entries are
+        /// skipped rather than failing the selection. Any other failure returns null, which means
+        /// all fields are requested and no custom fields are reported.
         /// </summary>
         private string[] autoSelectFieldsForEndpoint(PipedriveEndpoint Endpoint, JToken Fields)
         {
@@ -94,17 +100,9 @@
                     case JTokenType.Array:
                         selectList.Add("id");
                         selectList.Add("name");
-                        var phonekeys = Fields
-                            .Where(f => f["field_type"].Value<string>() == "phone")
-                            .Select(pf => pf["key"].Value<string>())
-                            .ToList();
-                        // A duplicate key makes ToDictionary throw, which leads to the null result
-                        // below.
-                        customFields = Fields
-                            .Where(f => f["field_type"].Value<string>() == "phone"
-                                     && f["key"].Value<string>() != "phone")
-                            .ToDictionary(p => p["key"].Value<string>(), p => p["name"].Value<string>());
-                        selectList.AddRange(phonekeys);
+                        var phones = phoneFields(Fields);
+                        customFields = buildCustomFieldMap(phones);
+                        selectList.AddRange(phones.Select(pf => pf.Key));
                         break;
                     default:
                         throw new InvalidOperationException(string.Format("Unexpected fields from API, endpoint={0}", Endpoint.Name));
@@ -117,5 +115,71 @@
             }
         }
 
+        /// <summary>
+        /// Finds the custom phone fields among the fields of a preset selector. Any failure returns
+        /// null, which means no custom fields are reported; the selector itself is left alone.
+        /// </summary>
+        private Dictionary<string, string> collectCustomFieldsForSelector(PipedriveEndpoint Endpoint, IEnumerable<string> Selector)
+        {
+            try
+            {
+                JToken fields = api.GetEndpointFields(Endpoint);
+                if (fields == null || fields.Type != JTokenType.Array)
+                    return null;
+                var selected = new HashSet<string>(Selector);
+                return buildCustomFieldMap(phoneFields(fields).Where(f => selected.Contains(f.Key)));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists key and display name of every phone-typed field in the fields response, in API
+        /// order. Entries without a key are skipped, a repeated key keeps its first entry and a
+        /// missing name falls back to the key.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> phoneFields(JToken Fields)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            var seen = new HashSet<string>();
+            foreach (var field in Fields.OfType<JObject>())
+            {
+                if ((string)field["field_type"] != "phone")
+                    continue;
+                string key = (string)field["key"];
+                if (string.IsNullOrEmpty(key) || !seen.Add(key))
+                    continue;
+                string name = (string)field["name"];
+                result.Add(new KeyValuePair<string, string>(key, string.IsNullOrEmpty(name) ? key : name));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the custom field map from phone fields, leaving out the built-in "phone". When two
+        /// fields share a display name, later ones get their key appended so every field keeps its
+        /// own entry in "bravalor-custom". Returns null when no custom field remains.
+        /// </summary>
+        private static Dictionary<string, string> buildCustomFieldMap(IEnumerable<KeyValuePair<string, string>> PhoneFields)
+        {
+            var map = new Dictionary<string, string>();
+            var usedNames = new HashSet<string>();
+            foreach (var field in PhoneFields)
+            {
+                if (field.Key == "phone")
+                    continue;
+                string name = field.Value;
+                if (!usedNames.Add(name))
+                {
+                    name = string.Format("{0} ({1})", field.Value, field.Key);
+                    usedNames.Add(name);
+                }
+                map.Add(field.Key, name);
+            }
+            return map.Count > 0 ? map : null;
+        }
+
     }
 }
